Evaluate in iBStepDependsOnPropertyAttribute is slow for something that runs so often. Each time the attributes of a step are put together, every dependent attribute searches the component's type for its property by name and then reads it through reflection, though the answer to the search never changes for a given type. Steps with many dependent properties pay this again on every pass. Make repeated evaluation cheap. Results must stay the same: current values on every call, null for a missing property, list items by index, and the same exceptions when a getter fails.

Evaluate does two separate things with reflection on every call. It asks component.GetType() for a property by name with the Instance, Public and NonPublic flags, and then it calls GetValue on the PropertyInfo it got back. The first is a search with a filter over the members of the type, the second a late-bound invocation. Neither is dramatic alone, but nothing from one call is kept for the next.

What makes this a hot path is the caller. The step class goes through attributes, and for each one that is an iBStepDependsOnPropertyAttribute it calls Evaluate(component) and adds the result to its attribute list. The cost is therefore at least one search and one late-bound read per dependent attribute per pass. A property grid probably asks for those attributes many times while a user works in it, so the same few searches are repeated with the same answers.

The two halves differ in what may be kept. Which property a name refers to is fixed for a given runtime type, so that can be settled once. The value must not be kept at all: the whole point of the attribute is that its effect follows the current value of another property. So I keep the means of reading the property and still read it on every call.

The obvious place to keep it would be a field on the attribute itself, next to propertyName and index. I decide against that. The Attribute base class bases equality and hash codes on instance fields, and depending on the runtime this can include private fields of a base class, so a field that fills in after first use could make two equal attributes differ. An attribute on an inherited property can also meet several component types in turn. A static table keyed by type and then by property name avoids both problems, and lets several attributes that depend on the same property share one entry.

Keeping only the PropertyInfo would remove the search but leave GetValue. Since the read happens on every call whatever else I do, I also bind the getter to a typed delegate. The delegate type depends on the declaring type and the return type of the getter, which are known only at run time, so a small generic reader is closed over those two types when the entry is created. After that a read is a virtual call, a cast, a delegate call and, for value types, a box.

Exceptions need care here. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, while a delegate lets the original exception through. A caller that catches the wrapper today would stop catching it. The delegate reader therefore catches the exception and throws a TargetInvocationException around it, so both the type and the inner exception stay as they are.

Some getters do not fit such a delegate: a property without a reachable getter, an indexer, a component that is a struct, and a return type that is a reference or a pointer. For these I keep a second reader that simply calls GetValue. That is no faster on the read itself, but it behaves exactly as the present line does, including the exception for a property that has no getter. The search is still saved for them.

A missing property is a normal case, because the class comment promises null for it. GetProperty returns null, and I store that null in the table like any other answer, so a wrong or optional name does not trigger a new search each time. Testing the result of TryGetValue, and not the reader, is what makes a stored null count as found. If the search itself throws, for example because the name is ambiguous, nothing is stored and the next call throws again, as it does now.

Take a component with a bool property Enabled that is false, and an attribute that names it with no index. Today each call searches for Enabled, GetValue returns a boxed false, and the subclass receives false. With the table, the first call does the search and builds the delegate, and the second finds the entry and goes straight to the getter. Both hand over a boxed false, and if Enabled becomes true between the two calls, the second hands over true.

Now take a list property holding two items and an index of 2. The read returns the list, index >= 0 holds, 2 < 2 is false, and the value becomes null. Those lines stay as they are and work on the result of the new read, so index 2 still gives null and index 1 still gives the second item. A nullable property that is empty also still arrives as null, because boxing an empty nullable produces null on either route.

Evaluation probably happens on the user interface thread, but a static table is shared by every step in the process, so I do not rely on that. A plain lock around the lookup and the creation of an entry is enough. It is held only for two dictionary lookups in the usual case and never while a getter runs, since the read takes place after the reader has been returned. So a slow getter, or one that causes another evaluation, holds nobody up.

There is a price. The first read of each property on each type is dearer than today, because it closes a generic type and creates a delegate. The table also keeps its entries for the life of the process, which is bounded by the number of component types times the names their attributes use. For a fixed set of step classes both are small against the repeated work they replace, and no component instance is ever held, only types and getters.

Tests should pin down behaviour more than speed. I would evaluate the same attribute twice with the property changed in between, use one attribute on two component types that both have the named property, and cover a missing name twice in a row, a private property, an inherited one, a struct component and an index at the end of a list. One more case should have a getter that throws and check for TargetInvocationException with the original as its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using TorriMex.iBolt.Resources;
@@ -94,11 +95,17 @@
     /// A property attribute whose effect depends on the value of another property of the same
     /// object. Evaluate reads that property (the item at index when an index is given and the
     /// value is a list) and lets the subclass turn the value into the attribute to apply; a
-    /// missing property gives null.
+    /// missing property gives null. How the property is read is settled once for each component
+    /// type; its value is read anew on every call.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public abstract class iBStepDependsOnPropertyAttribute : Attribute
     {
+        // Readers by component type and property name; null stands for a missing property.
+        // Static, because Attribute compares instances by their fields.
+        private static readonly Dictionary<Type, Dictionary<string, PropertyReader>> readers =
+            new Dictionary<Type, Dictionary<string, PropertyReader>>();
+
         private readonly string propertyName;
         private readonly int index;
 
@@ -116,11 +123,10 @@
         public Attribute Evaluate(object component)
         {
             object value = null;
-            PropertyInfo property = component == null ? null
-                : component.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (property != null)
-            {
-                value = property.GetValue(component, null);
+            PropertyReader reader = component == null ? null : FindReader(component.GetType(), propertyName);
+            if (reader != null)
+            {
+                value = reader.Read(component);
                 IList list = value as IList;
                 if (index >= 0 && list != null)
                     value = index < list.Count ? list[index] : null;
@@ -129,5 +135,83 @@
         }
 
         protected abstract Attribute OnEvaluateCoplete(object value);
+
+        private static PropertyReader FindReader(Type type, string name)
+        {
+            lock (readers)
+            {
+                Dictionary<string, PropertyReader> byName;
+                if (!readers.TryGetValue(type, out byName))
+                {
+                    byName = new Dictionary<string, PropertyReader>();
+                    readers.Add(type, byName);
+                }
+                PropertyReader reader;
+                if (!byName.TryGetValue(name, out reader))
+                {
+                    reader = CreateReader(type, name);
+                    byName.Add(name, reader);
+                }
+                return reader;
+            }
+        }
+
+        private static PropertyReader CreateReader(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null)
+                return null;
+            MethodInfo getter = property.GetGetMethod(true);
+            if (getter == null || getter.GetParameters().Length > 0 || type.IsValueType
+                || getter.ReturnType.IsByRef || getter.ReturnType.IsPointer)
+                return new ReflectionReader(property);
+            Type readerType = typeof(DelegateReader<,>).MakeGenericType(getter.DeclaringType, getter.ReturnType);
+            return (PropertyReader)Activator.CreateInstance(readerType, getter);
+        }
+
+        private abstract class PropertyReader
+        {
+            public abstract object Read(object component);
+        }
+
+        // Fallback for getters that do not fit the delegate of DelegateReader.
+        private sealed class ReflectionReader : PropertyReader
+        {
+            private readonly PropertyInfo property;
+
+            public ReflectionReader(PropertyInfo property)
+            {
+                this.property = property;
+            }
+
+            public override object Read(object component)
+            {
+                return property.GetValue(component, null);
+            }
+        }
+
+        private sealed class DelegateReader<TComponent, TValue> : PropertyReader where TComponent : class
+        {
+            private delegate TValue Getter(TComponent component);
+            private readonly Getter getter;
+
+            public DelegateReader(MethodInfo method)
+            {
+                getter = (Getter)Delegate.CreateDelegate(typeof(Getter), method);
+            }
+
+            public override object Read(object component)
+            {
+                try
+                {
+                    return getter((TComponent)component);
+                }
+                catch (Exception ex)
+                {
+                    // the same wrapping as PropertyInfo.GetValue
+                    throw new TargetInvocationException(ex);
+                }
+            }
+        }
     }
 }
